Once a craft starts, there is no way back. CostItem takes the price and every material straight away, and the only thing that ever ends a craft is the timer reaching the level's cost time. A player who picks the wrong cloth, or wants the materials for something else, has to wait out the whole craft.

Players should be able to call off a craft that is still running and get back exactly the coins and materials it took. A finished craft should stay with the timer. The crafting view needs to be told when a craft is called off.

Crafting is split across a few members. CostItem calls CostCoin with the cloth's Price, subtracts each entry from GetClothNeedItems out of items, and then calls AddDoingCloth, which stores the start tick in doingClothes. From then on only CheckDoingClothOver touches that entry. Every 0.1 s it compares ClothCostTime times 10,000,000 with the ticks elapsed since the start. It removes the entry once the remainder drops to zero or below, and calls GetCloth when no MainPanel listener takes the report. Apart from LoadDoingClothes, which drops crafts whose cloth is in the delete table at load, nothing else removes an entry. So a craft, once paid for, always runs to the end unless its cloth is in the delete table.

The missing piece is a way to call a running craft off and get a full refund. It belongs in this class because this is where the payment happens and where doingClothes lives. I want a public method that takes the cloth ID and an action, like CostItem and GetCloth do. It returns a bool so the UI can tell a refusal from a success.

The refund has to mirror the charge exactly. CostItem does not store what it took; it recomputes it from the ClothInfo template, so the cancel path can do the same. AddCoin with clothInfo.Price undoes CostCoin, and AddItem with each entry from GetClothNeedItems undoes the subtraction. I prefer AddItem over writing into items directly, as CostItem does. AddItem creates a missing key, refreshes bagData and fires addItemCallBack, so the bag view refreshes without extra code. A plain indexer increment would not create a missing key the way AddItem does.

Take a craft of price 100 with NeedItems "102:3;103:1" and a 60 s cost time, started 45 s ago. Today the only outcome is waiting another 15 s. With the new method, the entry leaves doingClothes, coins go up by 100, 102 goes up by 3 and 103 by 1, cancelDoingCallBack gets the ID, the action runs and the result is true. Calling it again on the same ID returns false, because the entry is gone. A later CostItem for that cloth also works again, where it would otherwise throw from the Dictionary.Add in AddDoingCloth.

A finished craft should not be refundable. Once the remaining ticks reach zero, the next timer tick removes the entry, and without a MainPanel listener it grants the cloth. Letting the player cancel in that window would hand back the materials for a craft that is already complete. So the method works out the remainder with the same formula as CheckDoingClothOver, from the level's ClothCostTime and the stored start, and refuses when it is zero or less. With the example above, a call at 61 s returns false and changes nothing.

I compute the remainder in ticks rather than calling GetTime. GetTime divides by 10,000,000 and truncates toward zero. A craft with 0.5 s left reads as 0 there, so a test against GetTime would either refuse a craft that is still running or need a different comparison. Raw ticks match the timer's own test exactly.

The other refusals are an ID that is not in doingClothes and an ID with no ClothInfo template. TryGetValue covers the first and also gives me the start tick. The second matters because the level lookup goes through clothInfo.Level. I do not special-case an empty NeedItems. CostItem would already have thrown on such a cloth, since splitting "" yields an entry without a colon, so no running craft can have one.

The hardest part is re-entrancy. CheckDoingClothOver enumerates doingClothes directly and calls _timeCallBack inside that loop whenever MainPanel is open. The obvious place for a cancel button handler is that same crafting view. If any handler runs CancelDoingCloth synchronously from the callback, Remove would change the dictionary mid-enumeration and the next MoveNext would throw.

One option is to defer cancels made during the loop into a pending list and run them afterwards. That complicates the return value and the timing of the action. Instead, the loop walks a snapshot, a new List of the key/value pairs, and skips any ID that is no longer in doingClothes. The cancel can then take effect at once. The cost is one small allocation per tick for the handful of crafts that run at the same time.

The removal loop after the enumeration stays as it is. completeList only holds finished crafts, and a cancel refuses finished crafts, so the two should not meet. If they ever did, Dictionary.Remove on a missing key just returns false. I reword the comment above that loop, because "the dictionary cannot change while it is enumerated" no longer describes why the snapshot exists.

The UI needs to know when a craft is called off so it can drop the countdown for that cloth. Otherwise a listener fed by _timeCallBack would keep showing the last value. I add an Action<int> next to _timeCallBack in the timer region and invoke it with the cloth ID after a successful cancel, skipping null as AddItem does for its callback. Reusing _timeCallBack with a special value was tempting. But it already reports zero or below for completion, and any sentinel would be ambiguous with a real remainder.

On persistence, I follow the file's convention. The method refreshes the CSData strings but does not write to disk. SaveDoingClothes runs right after the removal, and AddItem refreshes bagData through SaveBagData. AddCoin changes playerData.coin directly. If the app dies before playerData.Save, the reloaded state is the pre-cancel one, which is the same exposure CostItem has today.

Several comments also need updating. The CostItem summary should say that a running craft can be refunded. The doingClothes summary should name the new way an entry leaves. The GetTime summary should note that a cancelled ID reads the same as one never started, because TryGetValue leaves the start at 0. Nothing else changes. CostItem, the timer's grant and removal rules, GetTime's formula and the stored formats all stay as they are. Existing tests that craft 11001 and check coins and items afterwards keep passing.

A test should pin several things down. Right after a CostItem, a cancel returns true and restores the coin and item totals from before the craft, probably back to what the shop test set up before crafting 11001. doingClothes no longer holds the ID, and a second cancel returns false. An ID whose start tick lies further back than its level's cost time is refused and left in place. One more case would drive CheckDoingClothOver with a _timeCallBack that cancels the current cloth, checking that nothing throws and the refund happens once.

@@ -105,7 +105,8 @@
     /// <summary>
     /// Takes the price and every listed material without checking coins or item counts, then
     /// records a craft start. The bag JSON is refreshed only by a later SaveBagData. A cloth that
-    /// is already crafting makes the Dictionary.Add in AddDoingCloth throw.
+    /// is already crafting makes the Dictionary.Add in AddDoingCloth throw. While the craft is
+    /// still running, CancelDoingCloth gives back the same price and materials.
     /// </summary>
     public void CostItem(ClothInfo clothInfo, Action action)
     {
@@ -119,6 +120,56 @@
         AddDoingCloth(clothInfo.ID);
 
         action();
+    }
+
+    /// <summary>
+    /// Stops a craft that is still running and gives back what CostItem took for it: Price coins
+    /// through AddCoin and each NeedItems entry through AddItem. Example: cancelling a craft of
+    /// price 100 that needed "102:3;103:1" returns 100 coins, 3 of 102 and 1 of 103. It returns
+    /// false and changes nothing when the cloth is not crafting, has no ClothInfo template, or has
+    /// already used up its cost time. On success the doingClothes and bag JSON in CSData are
+    /// refreshed, cancelDoingCallBack receives the ID and action runs. Nothing is written to disk
+    /// until playerData.Save.
+    /// </summary>
+    public bool CancelDoingCloth(int clothID, Action action)
+    {
+        long startTicks;
+        if (!doingClothes.TryGetValue(clothID, out startTicks))
+        {
+            return false;
+        }
+
+        ClothInfo clothInfo = TemplateManager.GetTemplateData<ClothInfoData>().GetTemplate(clothID);
+        if (clothInfo == null)
+        {
+            return false;
+        }
+
+        // Same formula as CheckDoingClothOver. A finished craft belongs to the timer, which
+        // removes it on its next tick, so it can no longer be refunded.
+        LevelInfo levelInfo = TemplateManager.GetTemplateData<LevelInfoData>().GetTemplate(clothInfo.Level);
+        long remainingTicks = levelInfo.ClothCostTime * 10000000 - (DateTime.Now.Ticks - startTicks);
+        if (remainingTicks <= 0)
+        {
+            return false;
+        }
+
+        doingClothes.Remove(clothID);
+        SaveDoingClothes();
+
+        AddCoin(clothInfo.Price);
+        Dictionary<string,int> needItems = GetClothNeedItems(clothInfo);
+        foreach (var item in needItems)
+        {
+            AddItem(item.Key, item.Value);
+        }
+
+        if (cancelDoingCallBack != null)
+        {
+            cancelDoingCallBack(clothID);
+        }
+        if (action != null) action();
+        return true;
     }
 
     public void GetCloth(int clothID, Action action)
@@ -315,7 +366,7 @@
 
     /// <summary>
     /// Crafts in progress: cloth ID mapped to the start time in DateTime ticks, where one tick is
-    /// 100 ns.
+    /// 100 ns. An entry leaves when the timer finds it finished or when CancelDoingCloth refunds it.
     /// </summary>
     public Dictionary<int,long> doingClothes = new Dictionary<int, long>();
     public void SaveDoingClothes()
@@ -378,6 +429,11 @@
     /// exists.
     /// </summary>
     public Action<int,long> _timeCallBack;
+    /// <summary>
+    /// Receives the cloth ID after CancelDoingCloth stops a craft, so a view can drop its
+    /// countdown; a null callback is skipped.
+    /// </summary>
+    public Action<int> cancelDoingCallBack;
     void AddDoingCloth(int clothId)
     {
         doingClothes.Add(clothId, DateTime.Now.Ticks);
@@ -392,8 +448,14 @@
             return;
         var completeList = new List<int>();
         MainPanel mainPanel = UIManager.GetPanelScript<MainPanel>();
-        foreach (var info in doingClothes)
-        {
+        // Walks a copy so that a _timeCallBack handler may call CancelDoingCloth. An entry
+        // cancelled earlier in the same tick is skipped.
+        foreach (var info in new List<KeyValuePair<int, long>>(doingClothes))
+        {
+            if (!doingClothes.ContainsKey(info.Key))
+            {
+                continue;
+            }
             ClothInfo clothInfo = TemplateManager.GetTemplateData<ClothInfoData>().GetTemplate(info.Key);
             LevelInfo levelInfo = TemplateManager.GetTemplateData<LevelInfoData>().GetTemplate(clothInfo.Level);
             // ClothCostTime is in seconds and there are 10,000,000 ticks per second. Example: with
@@ -419,8 +481,8 @@
                 }
             }
         }
-        // Finished crafts are removed after the loop because the dictionary cannot change while it
-        // is enumerated.
+        // Finished crafts are removed after the loop. Removing a key that a handler has already
+        // cancelled does nothing.
         foreach (var complete in completeList)
         {
             doingClothes.Remove(complete);
@@ -435,7 +497,7 @@
     /// <summary>
     /// Uses the same formula for one cloth, and integer division truncates toward zero, so 15.9 s
     /// reads as 15. An ID that is not crafting keeps a start of 0, which gives a large negative
-    /// result.
+    /// result; a cancelled craft reads the same way.
     /// </summary>
     public long GetTime(int clothID)
     {
